Every level's moving world is built from two ground segment templates that are exactly alike. They have the same 12-unit ground and the same jellyfish, crab, coin and monster positions. Alternating between them therefore changes nothing, and the player runs over the same stretch forever.

Levels should instead cycle, in a fixed order, through several distinct segment layouts. These should differ in ground width, coin patterns (rows, arches, steps), crab runs and monster placement. The first stretch a level opens with should stay as it is today. All layout numbers should live in one readable table, so new stretches are easy to add.

Today Level builds the moving world from two calls to Segment(prefabs). Both templates are wired to each other through their dx fields, and ins_dx is handed the first. Segment has no parameters, so both calls produce identical objects. The ground box is centred at 6 and is 12 wide. pos is at x 12. The jellyfish are at x 3 and 7, the crabs at 2, 6 and 10, and five coins run from x 2 to 10 at height 4. The monster sits at (9, 3). So the two-template ring is a ring of one pattern, and whatever ins_dx1 does with its dx, the next stretch looks like the last.

The cause is that the layout is welded into Segment as literal numbers. The comments ("x 12 is the right end", "Jellyfish sit at x 3 and 7 (3 + 4i)", "Crabs sit at x 2, 6 and 10") even spell the arithmetic out. There is no way to ask for a different stretch.

I want the numbers to become data. A small nested SegmentLayout type carries a name, the ground Width, the jellyfish x positions, the crab x positions, the coin positions as Vector2 and the monster position. A static readonly SegmentLayouts table lists the layouts in play order. Segment takes a layout and builds from it. Level builds one template per entry and links entry i to entry (i + 1) % count. That closes a ring that runs through every layout and comes back to the first, and ins_dx still gets the first.

Another approach would be to keep the pair of templates and randomise their contents. But the contents are baked once when the scene is built, and copies are made from templates at run time. Randomising at build time would just pick one fixed pattern per template, with nothing gained over a table. A fixed ring is predictable, which matters for a runner where the player learns the stretches, and it needs no changes to ins_dx1 or any other script.

Giving Level a layout count or a level number is not possible either. Its only caller passes n == 5 as a bool, and that call has to keep compiling unchanged, so every level shares the same ring.

The first entry, "flat", reproduces today's numbers exactly. Width is 12, JellyX is 3 and 7, CrabX is 2, 6 and 10, the coins come from a row starting at 2 with step 2 and count 5 at height 4, and the monster is at (9, 3). Under the new lines the ground is centred at Width / 2 = 6 and is 12 wide, and pos is at 12. Every object keeps its name and place, so a level opens exactly as it does now.

The other entries vary the rhythm:
- "arch" is 16 wide, with nine coins at x 4 to 12 over the monster at (8, 3).
- "crabs" is 14 wide, with six crabs and a high coin row at height 6.
- "stairs" is 16 wide, with coins climbing from (2, 4) to a plateau at height 7.
- "short" is 10 wide, with eight close coins and the monster at (9, 3).

Every x stays between 0 and the layout's Width. Monsters stay at height 3 and coins at 4 or above, the same relation as the flat stretch's coins and monster, so coin triggers and the monster's box are placed against each other as they are today.

Coin patterns get two small helpers at the end of the class. CoinRow gives count coins from x0 in steps of step at one height. CoinArc bends that row along a half sine: the y of coin i is y + rise * Mathf.Sin(Mathf.PI * i / (count - 1)).

For the arch, CoinArc(4, 4, 1, 9, 2) gives x 4, 5, …, 12 with heights 4 and about 4.77, 5.41, 5.85 and 6 at x 8, then falling back symmetrically to about 4 at x 12. The last height is not exactly 4 because Sin of PI in floats is a tiny non-zero value, which is harmless.

CoinArc divides by count - 1, so a count of 1 would give a bad height. The helper comment says count must be at least 2, and every table entry respects that.

Positions are the one place where I deliberately depart from how Obj is called now. Every present call passes whole numbers to Obj, and I do not want to rely on its position parameters taking fractions. The arch coins and half widths are not whole numbers in general.

The monster already gets its place by setting transform.localPosition after creation, so I follow that pattern with a tiny At helper. At sets localPosition to (x, y, 0) and returns the object, so it chains like Rend. The monster line now assigns layout.MonsterAt, relying on Unity's implicit Vector2-to-Vector3 conversion, which gives z 0 as the present Vector3 does.

Some things I keep as they are on purpose. The segment object stays named "segment", and the children keep "pos", "ground", "shuimu" + i, "pangxie", "crab" + i, "coins", "coin" + i and "monster". The header says the scene is wired as the scripts look objects up, so names are probably significant. Rend also names each material after the object's name at that moment, and At does not rename anything.

Every layout also has exactly two jellyfish, because the material pair in mat is on/off and ins_dx1 probably walks 水母 and swaps those materials. Two is the shape it is built for today.

Crab and coin counts do vary. Those are children of pangxie and coins, and the controlling script probably treats them as groups of children rather than fixed slots. That still has to be checked against ins_dx1, and every layout keeps at least one crab and several coins.

What else has to follow is mostly comments. The file header mentions the moving world, so it should say the world is a ring of ground segment layouts. The Level comment about two templates referring to each other becomes false and is rewritten. The Segment summary and the pos and jellyfish comments now point at layout fields instead of fixed numbers. Level gains no new parameters, Player is untouched, and the Scroll(segment, -3) and the tall 1 by 10 trigger are unchanged.

Some edge cases are worth spelling out. A table of one layout links its template to itself, which matches what the two identical templates effectively do today. An empty table would fail at segments[0], but the table is a fixed literal with five entries. The static initialiser only builds Vector2 values and arrays, with no Material or GameObject, so it is safe to run whenever the class is first touched.

A test should pin down several things. The built scene should have five inactive segment templates under prefabs, and each dx should point to the next with the last pointing to the first. ins_dx.dx should be the flat template. The flat template's pos should be at local x 12 and its ground box 12 wide at x 6, with coins at x 2 to 10 and height 4 and the monster at (9, 3), as now. The arch template's middle coin should be at (8, 6). Every coin should be tagged gold with a 1 by 1 trigger.

@@ -1,6 +1,7 @@
 // Scenes 2 to 5, the levels (one layout; scene 5 adds the quiz): cameras, the UI with scene_main,
-// the ground, the spawner and the player prefab, the moving world and its prefabs, wired as the
-// scripts look them up. Sprites are blank placeholders; quiz rows are numbered placeholders.
+// the ground, the spawner and the player prefab, the moving world with its ring of ground segment
+// layouts and its prefabs, wired as the scripts look them up. Sprites are blank placeholders;
+// quiz rows are numbered placeholders.
 // See README.md.
 using System.Linq;
 using UnityEngine;
@@ -89,13 +90,14 @@
         cards.kapai.tag = "kapai";
         cards.kapai.AddComponent<kapai>();
 
-        // Two segment templates, each given the other's object, so they refer to each other;
-        // ins_dx gets the first.
-        ins_dx1 segment = Segment(prefabs), other = Segment(prefabs);
-        segment.dx = other.gameObject;
-        other.dx = segment.gameObject;
+        // One segment template per layout, each given the next one's object, so they form a ring
+        // that goes through every layout in table order and back to the first; ins_dx gets the
+        // first, the flat layout.
+        ins_dx1[] segments = SegmentLayouts.Select(l => Segment(prefabs, l)).ToArray();
+        for (int i = 0; i < segments.Length; i++)
+            segments[i].dx = segments[(i + 1) % segments.Length].gameObject;
         ins_dx dx = Obj("ins_dx", null, 14, -6).AddComponent<ins_dx>();
-        dx.dx = segment.gameObject;
+        dx.dx = segments[0].gameObject;
         dx.speed = 4;
 
         // These boxes are solid, so against the player's solid box they give collision enter and
@@ -152,8 +154,86 @@
         return p;
     }
 
-    /// <summary>A ground segment with jellyfish, crabs, coins and a monster; it makes the next on the player's touch.</summary>
-    static ins_dx1 Segment(GameObject prefabs)
+    /// <summary>
+    /// One ground segment's layout, in the segment's local x and y: the ground's width, the two
+    /// jellyfish, the crabs, the coins and the monster. Every x lies between 0 and Width.
+    /// </summary>
+    sealed class SegmentLayout
+    {
+        public string Name;
+        public float Width;
+        // Always two, matching the on and off pair of jellyfish materials.
+        public float[] JellyX;
+        public float[] CrabX;
+        public Vector2[] Coins;
+        public Vector2 MonsterAt;
+    }
+
+    // The ring of segment layouts in play order; after the last comes the first again. Jellyfish
+    // sit at height 5, crabs at 3 and the ground's centre at 2, as in every segment.
+    static readonly SegmentLayout[] SegmentLayouts =
+    {
+        // The flat run a level opens with: ground 0 to 12, coins in a row at x 2 to 10.
+        new SegmentLayout
+        {
+            Name = "flat",
+            Width = 12,
+            JellyX = new float[] { 3, 7 },
+            CrabX = new float[] { 2, 6, 10 },
+            Coins = CoinRow(2, 4, 2, 5),
+            MonsterAt = new Vector2(9, 3),
+        },
+        // Nine coins arching from x 4 to 12 and up to height 6, over the monster at x 8.
+        new SegmentLayout
+        {
+            Name = "arch",
+            Width = 16,
+            JellyX = new float[] { 2, 14 },
+            CrabX = new float[] { 3, 13 },
+            Coins = CoinArc(4, 4, 1, 9, 2),
+            MonsterAt = new Vector2(8, 3),
+        },
+        // A run of six crabs under a high row of coins at x 3 to 11.
+        new SegmentLayout
+        {
+            Name = "crabs",
+            Width = 14,
+            JellyX = new float[] { 4, 10 },
+            CrabX = new float[] { 2, 4, 6, 8, 10, 12 },
+            Coins = CoinRow(3, 6, 2, 5),
+            MonsterAt = new Vector2(13, 3),
+        },
+        // Coins climbing one step per 2 units to a plateau at height 7, then the monster.
+        new SegmentLayout
+        {
+            Name = "stairs",
+            Width = 16,
+            JellyX = new float[] { 5, 11 },
+            CrabX = new float[] { 8 },
+            Coins = new[]
+            {
+                new Vector2(2, 4), new Vector2(4, 5), new Vector2(6, 6),
+                new Vector2(8, 7), new Vector2(10, 7), new Vector2(12, 7),
+            },
+            MonsterAt = new Vector2(14, 3),
+        },
+        // A short stretch with eight close coins at x 1 to 8.
+        new SegmentLayout
+        {
+            Name = "short",
+            Width = 10,
+            JellyX = new float[] { 2, 8 },
+            CrabX = new float[] { 5 },
+            Coins = CoinRow(1, 4, 1, 8),
+            MonsterAt = new Vector2(9, 3),
+        },
+    };
+
+    /// <summary>
+    /// A ground segment built from one layout, with jellyfish, crabs, coins and a monster; it
+    /// makes the next on the player's touch.
+    /// </summary>
+    static ins_dx1 Segment(GameObject prefabs, SegmentLayout layout)
     {
         GameObject segment = Obj("segment", prefabs);
         ins_dx1 next = segment.AddComponent<ins_dx1>();
@@ -162,27 +242,30 @@
         // enter.
         Scroll(segment, -3);
         Box(segment, 1, 10, true);
-        // x 12 is the right end of the segment's ground: that box is centred at 6 and is 12 wide,
-        // so it spans 0 to 12.
-        next.pos = Obj("pos", segment, 12, 0).transform;
-        Box(Obj("ground", segment, 6, 2), 12, 1, false);
-        // Jellyfish sit at x 3 and 7 (3 + 4i); the materials below are in the order on, then off.
-        next.水母 = Enumerable.Range(0, 2).Select(i => Rend(Obj("shuimu" + i, segment, 3 + 4 * i, 5))).ToArray();
+        // pos is the right end of the segment's ground: that box is centred at half the layout's
+        // width and is that wide, so it spans 0 to Width (0 to 12 for the flat layout). Places go
+        // through At, as local positions, because layout numbers need not be whole.
+        next.pos = At(Obj("pos", segment), layout.Width, 0).transform;
+        Box(At(Obj("ground", segment), layout.Width / 2, 2), layout.Width, 1, false);
+        // Jellyfish sit at the layout's JellyX; the materials below are in the order on, then off.
+        next.水母 = layout.JellyX.Select((x, i) => Rend(At(Obj("shuimu" + i, segment), x, 5))).ToArray();
         next.mat = new[] { new Material { name = "shuimu_on" }, new Material { name = "shuimu_off" } };
         next.pangxie = Obj("pangxie", segment).transform;
-        // Crabs sit at x 2, 6 and 10.
-        for (int i = 0; i < 3; i++) Rend(Obj("crab" + i, next.pangxie.gameObject, 2 + 4 * i, 3));
+        // Crabs sit at the layout's CrabX.
+        for (int i = 0; i < layout.CrabX.Length; i++)
+            Rend(At(Obj("crab" + i, next.pangxie.gameObject), layout.CrabX[i], 3));
         next.gold = Obj("coins", segment).transform;
-        // Coins sit at x 2 to 10 in steps of 2, each tagged gold and given a 1 by 1 trigger.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject coin = Obj("coin" + i, next.gold.gameObject, 2 + 2 * i, 4);
+        // Coins sit at the layout's Coins, each tagged gold and given a 1 by 1 trigger.
+        for (int i = 0; i < layout.Coins.Length; i++)
+        {
+            Vector2 c = layout.Coins[i];
+            GameObject coin = At(Obj("coin" + i, next.gold.gameObject), c.x, c.y);
             coin.tag = "gold";
             coin.AddComponent<gold>();
             Rend(coin);
             Box(coin, 1, 1, true);
         }
-        Monster("monster", segment).transform.localPosition = new Vector3(9, 3, 0);
+        Monster("monster", segment).transform.localPosition = layout.MonsterAt;
         return next;
     }
 
@@ -247,4 +330,26 @@
         // Indices 0 to 4 follow the prefix and its space, so "A " gives A 0 to A 4.
         return Enumerable.Range(0, 5).Select(i => prefix + i).ToArray();
     }
+
+    static GameObject At(GameObject g, float x, float y)
+    {
+        // Local, like the monster's place, so a child sits where its segment's layout says.
+        g.transform.localPosition = new Vector3(x, y, 0);
+        return g;
+    }
+
+    static Vector2[] CoinRow(float x0, float y, float step, int count)
+    {
+        // count coins at height y, from x0 in steps of step.
+        return Enumerable.Range(0, count).Select(i => new Vector2(x0 + step * i, y)).ToArray();
+    }
+
+    static Vector2[] CoinArc(float x0, float y, float step, int count, float rise)
+    {
+        // Like CoinRow, but bent along a half sine from y up to y + rise in the middle and back;
+        // count must be at least 2.
+        return Enumerable.Range(0, count)
+            .Select(i => new Vector2(x0 + step * i, y + rise * Mathf.Sin(Mathf.PI * i / (count - 1))))
+            .ToArray();
+    }
 }
